GetDevToolsSession on a WebDriver endpoint looks at one browser only: whichever the endpoint's browser map lists first. With several browsers open, that need not be the browser the user has just started. If that browser offers no DevTools session, the caller gets null even when another browser has one.

The endpoint should prefer the browsers it started itself, the most recently started first, then try the remaining ones, and return null only when none offers a session. The preference should survive a connection loss. With no browsers the result stays null, and the order of Browsers must not change.

GetDevToolsSession takes no argument, so the endpoint has to decide which browser the caller means. Today it decides with Browsers.First(): it returns null when Browsers is empty, asks the first browser for its session, and wraps the answer in a DevToolsSession unless that answer is null. No other browser is ever consulted.

The cause is that "first" carries no meaning here. Browsers is taken from the keys of the browsers map, and that map is probably a concurrent dictionary like openedBrowsers, which promises no useful enumeration order. With one browser this does not matter. With two or more, the choice depends on how the ids fall in the map, not on anything the user did.

The endpoint can also track browsers that it did not start. The plugin creates the endpoint service with an AttachToOpenSessions setting, so sessions left open on the server by somebody else can probably end up in the same map. One of those can come first and hide the browser that the current test has just opened. The browser the user most likely means is the one started last through StartBrowser, and nothing records that order at present.

I take two examples. First, session A is started, then session B, and the map happens to list A first. The present code returns A's session, although B is the browser the user is working with. The new code asks B first and returns B's session. Second, B is started here but its GetDevToolsSession returns null, while an attached session X has one. If the map lists B first, the present code returns null. The new code gets null from B, moves on to X and returns X's session.

To know the order I give every started session a number. StartBrowser calls RecordStart right after the session has gone into openedBrowsers, and RecordStart stores the next value of a counter under the BrowserId. The first start gets 1 and the second gets 2. A session that was only found on the server has no entry and counts as 0, so it sorts behind everything started here. Recording happens before GoToUrl, so a browser whose first navigation fails still counts as the newest one, which is consistent with it already being registered.

I considered keeping a single reference to the last started browser. That is smaller, but it loses its answer as soon as that browser is closed: with A, B and C started and C gone, the endpoint should fall back to B, and a single field cannot tell it that. Sorting openedBrowsers is no alternative either, because it is a ConcurrentDictionary whose enumeration order is as arbitrary as the one I want to get away from.

The numbers are keyed by BrowserId and not by the IBrowser object for a reason. ClearBrowserSessions drops the tracked browsers when the endpoint cannot be reconnected, while openedBrowsers exists so that TryUpdate keeps the sessions started here. A session that comes back may therefore be represented by a new IBrowser object with the same id. If the order hung on the object, it would be lost after every outage. So ClearBrowserSessions leaves the numbers alone, and I say so in a comment there, because someone could otherwise take the omission for a mistake. RemoveBrowser is different: there the session is finished, so its number goes together with its openedBrowsers entry.

Updates are probably driven by a scheduler on another thread, while StartBrowser runs on the caller's thread. For that reason startNumbers is a ConcurrentDictionary, like its neighbour, and the counter is advanced with Interlocked.Increment, which needs the System.Threading import. This way two browsers started at the same moment cannot receive the same number, and no lock is necessary. The candidates are copied into a list before any browser is asked, so a browser that disappears in the meantime does not disturb the loop.

I sort only inside the new helper GetBrowsersNewestFirst and leave Browsers itself as it is. Other code may enumerate that property, and changing its order would be a side effect that this feature does not need. OrderByDescending is a stable sort, so browsers that all count as 0 keep the order in which Browsers delivers them. An endpoint that has only attached sessions therefore still asks the same browser first as it does now.

Callers will notice three differences. With several browsers, the session may belong to another browser than before. Null becomes rarer, because it now means that no tracked browser offers a session. And if the first candidate returns null and a later one throws, that exception reaches the caller, where today the result would be null. I do not catch it, since an exception from the single browser asked today is not caught either, and hiding it would make a broken browser look like one without DevTools support.

The empty case needs no separate check any more: with no browsers the loop body never runs and the method returns null, as today. The loop also stops at the first usable session, so at most one session is taken from the browsers per call. Falling back to an older browser might look surprising, but the method speaks for the whole endpoint, and returning null while a session is available helps nobody.

Tests should start two browsers through a fake driver factory and check that the second one supplies the session, then dispose the second and check that the first one does. One test should let the newest browser return null and expect the session of an attached browser. Another should make the endpoint unreachable, bring it back, and expect the same preference as before the outage. Finally, an endpoint without browsers should return null, and one with only attached sessions should ask the first entry of Browsers first.

@@ -5,13 +5,16 @@
  * reconnects when needed and reconciles the browsers map against the sessions the server reports
  * plus those started here. It then updates each browser through a BrowserUpdater, which kills a
  * browser after repeated failures. StartBrowser opens a new session with the active
- * configuration's capabilities and records it in both maps. Dispose detaches the handlers and
+ * configuration's capabilities and records it in both maps. GetDevToolsSession asks the browsers
+ * started here first, the newest before the older ones, and then the attached ones. Dispose
+ * detaches the handlers and
  * disposes every tracked browser.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using OpenQA.Selenium;
@@ -65,6 +68,16 @@
         /// they stay even when GetActiveBrowsers omits them.
         /// </summary>
         private readonly IDictionary<BrowserId, BrowserInfo> openedBrowsers = new ConcurrentDictionary<BrowserId, BrowserInfo>();
+        /// <summary>
+        /// Start number of each session started through StartBrowser; a higher number means a later
+        /// start. Keyed by id, so the order also holds for a browser object that TryUpdate creates
+        /// anew for the same session.
+        /// </summary>
+        private readonly IDictionary<BrowserId, long> startNumbers = new ConcurrentDictionary<BrowserId, long>();
+        /// <summary>
+        /// Number given to the most recently started session; 0 as long as none was started.
+        /// </summary>
+        private long lastStartNumber;
         private EndpointStatus status = Disconnected;
 
         public WebDriverEndpoint (IEndpointInfo endpointInfo, IEndpointService endpointService,
@@ -201,6 +214,8 @@
             // keeps the session. Both Add calls throw if the id is already present, at which point
             // the session has already been created.
             openedBrowsers.Add(id, new BrowserInfo(id.Value, driver.Capabilities.All));
+            // From here on GetDevToolsSession prefers this browser.
+            RecordStart(id);
             // Navigation happens only after the browser is registered.
             driver.GoToUrl(url);
             if (options.Maximize)
@@ -210,19 +225,24 @@
             return descriptor;
         }
 
+        /// <summary>
+        /// Returns the DevTools session of the most recently started browser that offers one.
+        /// Browsers that were not started here are asked last. The result is null when there are
+        /// no browsers or none of them offers a session.
+        /// </summary>
         public IDevToolsSession GetDevToolsSession()
         {
             CheckNotDisposed();
-            // Uses only the first browser's DevTools session; with no browsers the result is null.
-            if (Browsers.IsEmpty())
-            {
-                return null;
-            }
-
-            var devToolsSessionImpl = Browsers.First().GetDevToolsSession();
-            return (devToolsSessionImpl == null)
-                ? null
-                : new DevToolsSession(devToolsSessionImpl);
+            foreach (IBrowser candidate in GetBrowsersNewestFirst())
+            {
+                var devToolsSessionImpl = candidate.GetDevToolsSession();
+                if (devToolsSessionImpl != null)
+                {
+                    return new DevToolsSession(devToolsSessionImpl);
+                }
+            }
+
+            return null;
         }
 
         public void TryUpdate()
@@ -371,11 +391,35 @@
             // The browser is also dropped from openedBrowsers, so TryUpdate no longer keeps a
             // disposed browser that was started here.
             openedBrowsers.Remove(b.Id);
+            startNumbers.Remove(b.Id);
             browsers.Remove(b);
         }
 
+        private void RecordStart(BrowserId id)
+        {
+            startNumbers[id] = Interlocked.Increment(ref lastStartNumber);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the tracked browsers: those started here, the newest first,
+        /// followed by the attached ones.
+        /// </summary>
+        private IEnumerable<IBrowser> GetBrowsersNewestFirst()
+        {
+            // Start numbers begin at 1, so an attached browser, which has none, sorts last with 0.
+            long GetStartNumber(IBrowser b)
+            {
+                return startNumbers.TryGetValue(b.Id, out long number) ? number : 0;
+            }
+
+            // The sort is stable: attached browsers keep the order in which Browsers lists them.
+            return Browsers.OrderByDescending(GetStartNumber).ToList();
+        }
+
         private void ClearBrowserSessions()
         {
+            // openedBrowsers and startNumbers are kept on purpose, so sessions started here keep
+            // their start order when TryUpdate adds them again.
             foreach (IBrowser p in browsers.Keys)
             {
                 p.Disposed -= HandleBrowserDisposed;
